IPreferences is the only way to see any application setting. Code that records a launch, fills in comment options or decides about the password-required dialog has to depend on everything else as well, and a test double for it must implement every member. Give three groups contracts of their own, so that code can ask for just one: usage tracking, comment options and the password-required behaviour. The usage and comment contracts should still offer change notification. IPreferences must keep offering every member it has today, and its implementation and callers must compile and behave as before.

IPreferences is a single flat contract. It extends INotifyPropertyChanged and declares everything directly in its own body: IsAuthenticated, the daemon file paths, CustomSpeedLimit, SavedSearches, the sidebar methods and so on. Any class that wants one small piece of this has to name the whole type. That hides what the class really uses, and it makes a hand-written substitute expensive, because every unrelated member has to be filled in before the compiler is satisfied.

Three groups stand out as self-contained. Usage is the clearest: LaunchCount and EverOpenedSettingsWindow are get-only, and ApplicationLaunched and OpenedSettingsWindow are by their names the events behind them, yet the properties and the methods sit in different parts of the interface. The comment options are DidChooseCommentSettings, CommentSubmitAnonymously and CommentNickname. The password group is five methods that query and set whether a dialog appears and whether downloading continues. Its summary describes all five but is attached to ShowDialogIfPasswordRequired alone, so the documentation of the other four is empty.

I want a narrow interface for each of these groups, with IPreferences inheriting all three. The members move up into the base interfaces with the same names, types and accessors, and they remain reachable through IPreferences by ordinary interface member lookup. The alternative of repeating the members in both places would make the compiler warn about hiding and would create two separate slots for one setting. Leaving IPreferences alone and having the Preferences class list extra interfaces would not help either, since its Instance property is typed as IPreferences, and a caller holding that value would need a cast.

Compatibility for the implementation rests on how C# matches interface members. The Preferences class declares IPreferences and implements the methods as public members, so the same public methods satisfy the inherited declarations without any change there. The properties are probably public in the same way. The one form that would stop compiling is an explicit implementation qualified with IPreferences for a member that has moved, because the qualifier must name the declaring interface. I consider that unlikely, but a full build settles it.

Notification needs a decision. Today a holder of IPreferences can subscribe to PropertyChanged. Usage and comment options consist of properties, so their contracts should extend INotifyPropertyChanged too; otherwise a view bound to comment settings would have to go back to the wide type just to hear about changes. The password contract has only methods and no property whose change could be announced, so it stays plain. IPreferences then reaches INotifyPropertyChanged by several paths, but it is one and the same interface, so there is one event and no ambiguity. I keep it listed explicitly on IPreferences so that the main contract still states it.

Take a helper that calls ApplicationLaunched and then reads LaunchCount. At present its parameter has to be IPreferences, and a substitute that returns 1 for LaunchCount must also supply IsAuthenticated, DaemonPidFile, SavedSearches and all the rest. With the usage contract, the substitute needs two properties, two methods and the PropertyChanged event. Production code passes Preferences.Instance unchanged, because IPreferences converts implicitly to its base interface, and the helper reads the same count from the same object.

Likewise, code that asks ShowDialogIfPasswordRequired and, on false, ContinueDownloadingIfPasswordRequired can take a five-method contract. If the object answers false and then true, the code gets false and then true under either type; only the static type of the parameter differs. I keep the method name SetContinueDownloadingIfPasswordRequires exactly as it is, uneven ending included, since the implementation has that name and callers may depend on it.

I stop at three groups on purpose. SidebarSelected and GetNextSidebarObject already stand next to each other, and ShowedLibraryHintWindow is a settable flag about a hint rather than something recorded through an event method, so both stay on IPreferences, as do the two SuperCC methods. Splitting everything would add many tiny types with no evident consumer. The header comment should say that the narrower contracts exist and that IPreferences extends them, so that a reader starting there picks the right one.

A test should pin the shape rather than any behaviour: assign Preferences.Instance to each narrow type without a cast, and check that ApplicationLaunched and LaunchCount can still be used through an IPreferences variable. One thing remains to be checked elsewhere: reflection over typeof(IPreferences) does not list members inherited from base interfaces, so any code that enumerates its properties that way would miss the moved ones. Ordinary calls and data binding against the concrete object are not affected by that.

@@ -4,6 +4,9 @@
  * options, daemon files, sidebar state and usage counters. Get-only members can change, if at all,
  * only through the implementation or the methods below. Those methods record events such as
  * launches or opening the settings window, or switch options on and off.
+ *
+ * Usage tracking, comment options and the password-required behaviour each have a contract of
+ * their own, for code that needs only that group. IPreferences extends all three.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,43 @@
 
 namespace Selberex.Preferences
 {
-    public interface IPreferences : INotifyPropertyChanged
+    /// <summary>
+    /// What is remembered about the use of the application, and the events that are recorded.
+    /// </summary>
+    public interface IUsagePreferences : INotifyPropertyChanged
+    {
+        int LaunchCount { get; }
+        bool EverOpenedSettingsWindow { get; }
+
+        void ApplicationLaunched();
+        void OpenedSettingsWindow();
+    }
+
+    /// <summary>
+    /// Options for submitting comments.
+    /// </summary>
+    public interface ICommentPreferences : INotifyPropertyChanged
+    {
+        bool DidChooseCommentSettings { get; }
+        bool CommentSubmitAnonymously { get; set; }
+        string CommentNickname { get; set; }
+    }
+
+    /// <summary>
+    /// Query and setter methods for the password-required dialog and for whether downloading
+    /// continues in that case.
+    /// </summary>
+    public interface IPasswordDialogPreferences
+    {
+        bool ShowDialogIfPasswordRequired();
+        void DisableShowDialogIfPasswordRequired();
+        void EnableShowDialogIfPasswordRequired();
+        bool ContinueDownloadingIfPasswordRequired();
+        void SetContinueDownloadingIfPasswordRequires(bool continueDownloading);
+    }
+
+    public interface IPreferences : INotifyPropertyChanged, IUsagePreferences,
+        ICommentPreferences, IPasswordDialogPreferences
     {
         bool IsAuthenticated { get; }
 
@@ -25,9 +64,6 @@
         long BrowseMaxRows { get; }
         string ContentLanguage { get; set; }
         string Language { get; }
-        bool DidChooseCommentSettings { get; }
-        bool CommentSubmitAnonymously { get; set; }
-        string CommentNickname { get; set; }
         string DaemonPidFile { get; }
         string DaemonLogFile { get; }
         int InitialResultsCount { get; }
@@ -44,8 +80,6 @@
         bool HasCustomSpeedLimit { get; }
         int CustomSpeedLimit { get; set; }
 
-        int LaunchCount { get; }
-        bool EverOpenedSettingsWindow { get; }
         bool ShowedLibraryHintWindow { get; set; }
         IList<string> SavedSearches { get; set; }
 
@@ -55,23 +89,12 @@
         string AutoUpdateUrl { get; set; }
 
         void ChangeListeningPort();
-        void ApplicationLaunched();
-        void OpenedSettingsWindow();
         void SidebarSelected(object sidebarObject);
         /// <summary>
         /// Counterpart of SidebarSelected: takes the candidate sidebar objects and returns an
         /// object.
         /// </summary>
         object GetNextSidebarObject(IEnumerable<object> sidebarObjects);
-        /// <summary>
-        /// Query and setter methods for the password-required dialog and for whether downloading
-        /// continues in that case.
-        /// </summary>
-        bool ShowDialogIfPasswordRequired();
-        void DisableShowDialogIfPasswordRequired();
-        bool ContinueDownloadingIfPasswordRequired();
-        void SetContinueDownloadingIfPasswordRequires(bool continueDownloading);
-        void EnableShowDialogIfPasswordRequired();
         bool IsSuperCCSpecialEnabled();
         void SetSuperCCSpecialEnabled(bool enabled);
     }
